The test for the price columns of the posted-issue search proves less than it seems to. Its hidden dialog is built with the first constructor argument true and the shown one with false, so the argument and the permission always change together. A dialog whose columns follow the first argument instead of the permission would still pass. The columns are also checked only on an empty grid, before any search runs. The test should cover every combination of the two arguments and check that OutPrice and Sum keep the permitted visibility once a search has filled the grid.

The search tests have two facts today. One posts an issue on each tab of the out-storage form and runs several date searches through the dialog that the form's 搜索 button opens. The other, PriceAndAmountColumnsShowOnlyWithViewOutPrice, builds two dialogs directly. The first is `new FindOutStorageFrm(true, new MdcRoomPermission(false))` and the second is `new FindOutStorageFrm(false, new MdcRoomPermission(true))`. It asserts that OutPrice and Sum are invisible in the first grid and visible in the second.

The trouble lies in those two constructions. Both arguments flip between the dialogs, so the assertions cannot tell which one drives the visibility. Suppose the dialog hid the price columns for one kind and showed them for the other, ignoring the permission. It would produce exactly what the fact expects. The other two pairings, (true, true) and (false, false), are never built, and they are the ones that would expose such a fault.

The second weakness is timing. Both dialogs are inspected right after `Show`, while their grids hold no rows. A search grid that rebinds its data source on find can regenerate its columns, and freshly generated columns are visible by default. The fact cannot catch hidden columns reappearing after the first search. That search is the moment a user without the permission would actually see prices.

I want one parameterised test over all four pairings. It checks both columns once after the dialog is shown and again after a search has put a row into the grid. Turning the fact into a Theory with four InlineData rows keeps the name and both original pairings. The old cases (true, false) → hidden and (false, true) → shown are still asserted with the same expectations, so no check is loosened. The new rows add (false, false) → hidden and (true, true) → shown.

For the grid to have rows, something must be posted first. The posting steps now live inline in EachKindFindsItsOwnPostedLinesWithinTheDates. I move them into a small helper that posts A twice on the tab the form opens with, switches to the Chinese tab and posts C2. Both tests then use the helper. The first test keeps hooking Completed before calling it, so its comment about the hook still holds. The form still ends on the Chinese tab, so the following comment stays true as well.

Likewise, the date-setting and grid-reading code sits inside the OnDialog lambda of Search. I lift it into a helper that works on any open dialog and returns the same "issue:name:count" lines. Search then only records the dialog and calls that helper, and its behaviour does not change. The Theory calls the helper directly on the dialog it showed. An alternative was to open the dialog through the form's button and inspect columns inside OnDialog. But the form chooses the permission it passes, and I cannot set it from the test, so building the dialog directly is the only way to pin each pairing. A third small helper asserts both columns against one expected flag, so the before and after checks read the same.

The after-search step needs an assertion that the search actually filled the grid. Otherwise a post-find check on an empty grid would prove nothing new. I do not rely on which constructor value maps to which tab. One issue is posted per tab, so a search of today in either kind of dialog should find exactly one line, and `Assert.Single` expresses that without guessing the mapping. Take the pairing (true, true). Today it is never run. Under the new test the dialog must show both columns before the search, return one line for today, and still show both columns afterwards. Take (true, false). Today it yields OutPrice and Sum invisible on an empty grid. Under the new test it must yield the same invisibility and keep it after a row has arrived.

Edge cases are few. Each Theory row opens its own form and posts its own issues, so the rows stay independent in the same way separate facts do now. The visibility dialog is shown non-modally through `Show`, as before, so no OnDialog callback is needed and none is set. The date range uses DateTime.Today for both ends, which the first test already shows finds the day's postings.

The header comment says the price columns follow the permission passed to the dialog. I extend it to say this holds for either kind and both before and after a search. I leave EachKindFindsItsOwnPostedLinesWithinTheDates asserting the same lines and the same four progress values. Only its posting block becomes a call.

@@ -2,7 +2,8 @@
  * Tests the search dialog that the form's 搜索 button opens. One issue is posted per tab first. Each
  * search sets the dates, presses find and reads the grid inside the OnDialog callback, which the
  * FormTest timer runs while the dialog is modal. The results follow the form's active tab, and the
- * price columns follow the permission passed to the dialog.
+ * price columns follow the permission passed to the dialog, for either kind of dialog and both before
+ * and after a search fills the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,43 @@
             OnDialog = dialog =>
             {
                 shown = dialog;
-                Get<DateTimePicker>(dialog, "dtpBeginDate").Value = begin;
-                Get<DateTimePicker>(dialog, "dtpEndDate").Value = end;
-                Get<Button>(dialog, "btnFind").PerformClick();
-                lines = Get<DataGridView>(dialog, "dgvOutStorage").Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells["ID"].Value + ":" + r.Cells["Name"].Value + ":" + r.Cells["SellCount"].Value).ToArray();
+                lines = Find(dialog, begin, end);
             };
             Click(form, "btnFind");
             // If no modal dialog appeared, shown is still null and this line throws.
             Assert.True(shown.IsDisposed);
             return lines;
+        }
+
+        /// <summary>Sets the dates in an open search dialog, presses find and returns "issue:name:count" lines.</summary>
+        private string[] Find(Form dialog, DateTime begin, DateTime end)
+        {
+            Get<DateTimePicker>(dialog, "dtpBeginDate").Value = begin;
+            Get<DateTimePicker>(dialog, "dtpEndDate").Value = end;
+            Get<Button>(dialog, "btnFind").PerformClick();
+            return Get<DataGridView>(dialog, "dgvOutStorage").Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["ID"].Value + ":" + r.Cells["Name"].Value + ":" + r.Cells["SellCount"].Value).ToArray();
+        }
+
+        /// <summary>Posts one issue per tab: A twice on the tab the form opens with, then C2 once on the Chinese tab.</summary>
+        private void PostOnePerTab(CalmeVik.BRIMETEC.Windows.OutStorage.OutStorageFrm form)
+        {
+            ChooseNewOutType(form, "01", "调拨");
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), A);
+            // A is scanned twice, so its posted line has count 2.
+            Enter(Get<TextBoxComm>(form, "txtBarCode"), A);
+            Click(form, "btnOutStorage");
+            SelectTab(form, false);
+            Enter(Get<TextBoxComm>(form, "txtChsID"), C2);
+            Click(form, "btnOutStorage");
+        }
+
+        /// <summary>Asserts that OutPrice and Sum in the dialog's grid both have the given visibility.</summary>
+        private void AssertPriceColumns(Form dialog, bool visible)
+        {
+            var grid = Get<DataGridView>(dialog, "dgvOutStorage");
+            Assert.Equal(visible, grid.Columns["OutPrice"].Visible);
+            Assert.Equal(visible, grid.Columns["Sum"].Visible);
         }
 
         [Fact]
@@ -48,14 +76,7 @@
             // Completed is hooked before the postings, so every progress value from this test
             // lands in the list.
             form.Completed += progress.Add;
-            ChooseNewOutType(form, "01", "调拨");
-            Enter(Get<TextBoxComm>(form, "txtBarCode"), A);
-            // A is scanned twice, so its posted line has count 2.
-            Enter(Get<TextBoxComm>(form, "txtBarCode"), A);
-            Click(form, "btnOutStorage");
-            SelectTab(form, false);
-            Enter(Get<TextBoxComm>(form, "txtChsID"), C2);
-            Click(form, "btnOutStorage");
+            PostOnePerTab(form);
             string day = DateTime.Today.ToString("yyyyMMdd");
 
             // The Chinese tab is active, so only the 01Z issue is found: 党参 with count 1.
@@ -70,17 +91,24 @@
             Assert.Equal(new[] { 100, 100, 100, 100 }, progress);
         }
 
-        [Fact]
-        public void PriceAndAmountColumnsShowOnlyWithViewOutPrice()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void PriceAndAmountColumnsShowOnlyWithViewOutPrice(bool kind, bool viewOutPrice)
         {
-            // With permission false, OutPrice and Sum are hidden; with true, both are shown.
-            var hidden = Show(new FindOutStorageFrm(true, new MdcRoomPermission(false)));
-            var shown = Show(new FindOutStorageFrm(false, new MdcRoomPermission(true)));
+            // With permission false, OutPrice and Sum are hidden; with true, both are shown. This
+            // holds for either kind of dialog, before any search and again once a search has
+            // filled the grid.
+            var form = Open();
+            PostOnePerTab(form);
+            var dialog = Show(new FindOutStorageFrm(kind, new MdcRoomPermission(viewOutPrice)));
 
-            Assert.False(Get<DataGridView>(hidden, "dgvOutStorage").Columns["OutPrice"].Visible);
-            Assert.False(Get<DataGridView>(hidden, "dgvOutStorage").Columns["Sum"].Visible);
-            Assert.True(Get<DataGridView>(shown, "dgvOutStorage").Columns["OutPrice"].Visible);
-            Assert.True(Get<DataGridView>(shown, "dgvOutStorage").Columns["Sum"].Visible);
+            AssertPriceColumns(dialog, viewOutPrice);
+            // One issue is posted per tab, so either kind finds exactly one line for today.
+            Assert.Single(Find(dialog, DateTime.Today, DateTime.Today));
+            AssertPriceColumns(dialog, viewOutPrice);
         }
     }
 }
